The class name dialog enables OK for any non-empty text, so a user can enter a class name that already exists and only a later step, if any, can catch it. Let the code that opens the dialog say which names are already in use. While the box holds one of those, ignoring case and surrounding spaces, OK should be disabled and the dialog should say which name clashes. When an existing class is being edited, keeping its own name must remain possible. A dialog opened without any such names must behave as it does today.

The dialog has one rule for accepting a name, and it sits in OnTextChanged. If the length of m_nameBox.Text is greater than zero, m_okButton is enabled, otherwise it is disabled. Nothing in that rule knows about other classes, and the public properties offer no way to tell the dialog about them. ClassName passes the box text through and Heading passes the window title through. A name that is already present looks exactly as good as a fresh one.

I know that LineLevelConnectionPage opens this form under four headings, for adding and editing audio and video connection classes, and reads ClassName back as a string. For an edit it also assigns the old class to ClassName. Two classes with the same name in one such list are probably never what the user wants, and the dialog is the best place to say so, because the text is still there to correct.

The page could compare the returned string itself after the dialog closes. That means a separate message box, then reopening the form with the rejected text, and the same check written once per heading. The form already disables OK for empty text, so refusing a taken name by the same means fits what it does now and keeps the rule in one place.

The form cannot discover the names by itself, so the caller has to supply them. I add an optional TakenNames property holding a string array, which is empty by default. An array is type-safe and needs no collection import. The setter treats null as no names and otherwise keeps a copy, and the getter hands out a copy too, so changing an array afterwards cannot leave the button out of step with the names being checked.

Editing is the case that would go wrong with a plain lookup. The page puts the old class in the box, and a caller that passes every known name would naturally include that one. The dialog would then open with OK disabled and complain about the very class being edited. I could ask callers to leave the edited name out, but that is easy to forget. ClassName already receives the old name, so its setter remembers it in m_originalName, and that name is always accepted.

The order in which a caller sets the two properties should not matter. If TakenNames comes first and ClassName second, the original name has to be stored before the text is assigned, because assigning the text can run OnTextChanged at once. If ClassName comes first, the TakenNames setter has to evaluate the box again. Both setters therefore call a shared UpdateOkState, and so does the event handler. The explicit call in ClassName also covers assigning text equal to what the box already holds, where no change event arrives.

For the comparison I trim both sides and ignore case. Two entries that differ only by a trailing space or a capital letter look the same to someone choosing from a list, and that is the confusion I want to prevent. I use the invariant culture so that the answer does not depend on the regional settings of the machine, which is why System.Globalization is imported. Whether some part of the program relies on two classes differing only in case still has to be checked before a caller starts passing names.

Take a caller that passes "Stereo" and "Surround" while adding a class. The user types "stereo " with a trailing space. Under the present lines the length is 7, so OK is enabled and ClassName would return that text. Under the new lines the trimmed text matches "Stereo" without regard to case, OK is disabled and the message reads "Stereo" is already in use, with the quotation marks around the name. On the way there, "ster" matches nothing and leaves OK enabled, since only whole names count.

Now take an edit where ClassName is set to "Stereo" with the same two names. The box text matches m_originalName, so OK is enabled straight away, as it is today. Changing the text to "STEREO" also matches the original, so correcting the capitals of a class stays possible. Changing it to "Surround" is refused, whereas the present rule accepts it because its length is 8.

A disabled button without an explanation would be worse than no check, because the box visibly holds text. I add a label, m_messageLabel, that is empty unless there is a clash. It shows the taken entry in its own spelling rather than what was typed, which makes a match that differs only in case or spaces understandable. The label has UseMnemonic switched off, because a class name containing an ampersand would otherwise lose that character on screen.

The client area is 285 by 184. The label starts at 16, 116 and measures 253 by 56, so it ends at 269 across and 172 down and stays inside the form, with room to wrap a longer name. Its background is transparent because the form draws a background image. I choose red for the text; how well that reads over the image, and that the label clears the two buttons, should be checked by eye.

ClassName keeps returning the box text untouched. Trimming happens only inside the comparison, because altering the returned string would be a different change that callers would notice. For the same reason whitespace alone still enables OK when no names are supplied, and I keep the comment that says so, extended with the new exception. Null entries in the array are skipped, so a caller with a gap in its list gets no exception.

Existing callers never set TakenNames, so the lookup runs over an empty array and finds nothing. In that state the button depends only on whether the text has a length above zero, which is the current condition, and the label stays blank. The line level page therefore compiles and behaves as before until it chooses to supply names. The opening comment describes when OK is enabled, so it has to mention the new exception as well.

Tests should pin the default first: with no names set, any text enables OK and clearing the box disables it. Then, with names set, a clash differing in case and spaces disables OK and fills the label, and moving on to a free name clears the label and enables OK again. The original name should be accepted with the two properties set in either order. Finally, assigning null should lift the restriction, and changing the caller's array after assignment should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a single class name. ClassName reads and writes the name box, and Heading
- * reads and writes the window title. OK is only enabled while the box holds text.
+ * reads and writes the window title. OK is only enabled while the box holds text. TakenNames is
+ * optional: a name it holds is refused with a message, unless it is the name being edited.
  */
 using System;
+using System.Globalization;
 using Quasario.Designer.Controls;
 using Quasario.Common;
 
@@ -13,7 +15,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_nameBox;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.Label m_messageLabel;
 		private System.ComponentModel.IContainer components;
+
+		// Names that OK refuses. Empty unless the caller sets TakenNames.
+		private String[] m_takenNames = new String[0];
+		// The name last set through ClassName, or null. Keeping it is never a clash.
+		private String m_originalName;
 
 		public EditClassForm()
 		{
@@ -50,6 +58,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_nameBox = new System.Windows.Forms.TextBox();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.m_messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_okButton
@@ -89,11 +98,23 @@
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// m_messageLabel
+			// 
+			this.m_messageLabel.BackColor = System.Drawing.Color.Transparent;
+			this.m_messageLabel.ForeColor = System.Drawing.Color.Red;
+			this.m_messageLabel.Location = new System.Drawing.Point(16, 116);
+			this.m_messageLabel.Name = "m_messageLabel";
+			this.m_messageLabel.Size = new System.Drawing.Size(253, 56);
+			this.m_messageLabel.TabIndex = 8;
+			this.m_messageLabel.Text = "";
+			this.m_messageLabel.UseMnemonic = false;
+			// 
 			// EditClassForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(285, 184);
+			this.Controls.Add(this.m_messageLabel);
 			this.Controls.Add(this.m_nameBox);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -111,7 +132,36 @@
 		public String ClassName
 		{
 			get { return m_nameBox.Text; }
-			set { m_nameBox.Text = value; }
+			set
+			{
+				m_originalName = value;
+				m_nameBox.Text = value;
+				// TextChanged does not fire when the text stays the same, but the original name
+				// may have changed.
+				UpdateOkState();
+			}
+		}
+
+		/// <summary>
+		/// Names that are already in use. While the box holds one of them, OK is disabled and a
+		/// message says why. Case and surrounding spaces are ignored. The name last set through
+		/// ClassName is always accepted, so an edit can keep it. Null means no names.
+		/// </summary>
+		public String[] TakenNames
+		{
+			get { return (String[])m_takenNames.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					m_takenNames = new String[0];
+				}
+				else
+				{
+					m_takenNames = (String[])value.Clone();
+				}
+				UpdateOkState();
+			}
 		}
 
 		public String Heading
@@ -126,16 +176,39 @@
 		
 		private void OnTextChanged(Object sender, EventArgs e)
 		{
-			// Any non-empty text enables OK, including whitespace alone. Clearing the box disables
-			// it again.
-			if (m_nameBox.Text.Length > 0)
-			{
-				m_okButton.Enabled = true;
-			}
-			else
-			{
-				m_okButton.Enabled = false;
-			}
+			UpdateOkState();
+		}
+
+		private void UpdateOkState()
+		{
+			// Any non-empty text enables OK, including whitespace alone, unless it clashes with a
+			// taken name. Clearing the box disables it again.
+			bool hasText = m_nameBox.Text.Length > 0;
+			String clash = hasText ? FindClash(m_nameBox.Text) : null;
+			m_messageLabel.Text = (clash != null) ? "\"" + clash + "\" is already in use." : "";
+			m_okButton.Enabled = hasText && clash == null;
+		}
+
+		// Returns the taken name that the given name clashes with, or null if it is free.
+		private String FindClash(String name)
+		{
+			if (m_originalName != null && IsSameName(name, m_originalName))
+			{
+				return null;
+			}
+			foreach (String taken in m_takenNames)
+			{
+				if (taken != null && IsSameName(name, taken))
+				{
+					return taken;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameName(String a, String b)
+		{
+			return String.Compare(a.Trim(), b.Trim(), true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
